A recorded breadcrumb trail only ever has one beginning, its very first crumb. When a user's or peer's location reports stop for a long while and then resume somewhere else, the next crumb simply continues the old trail, as if the ground between had been travelled. We want a crumb that follows a long silence, ten minutes by default, to be marked as a new beginning. The length of silence should be adjustable, and it should be possible to turn this off. Code that knows recording has paused should also be able to end a user's current stretch itself.

When a crumb is recorded, the third argument of BreadcrumbLocation says whether it begins a trail, and today that argument is trail.Locations.Count == 0. The comment above it says the same in words: the first crumb recorded begins the trail. Once the list holds one crumb, no later crumb can be a beginning, however much time has passed. The class remembers nothing about when a crumb came in, so it has no means to tell a steady walk from two outings hours apart.

That matters because location reports are not continuous. The map extension feeds both the own position and the peers' positions into this manager, so a phone that sleeps, a lost connection or a peer who goes offline all produce silence. When reports resume, the trail claims that the last known point and the new one are joined. Someone reading the map would probably see a straight line across ground nobody crossed, which misleads exactly where a trail is supposed to be evidence.

The remedy fits the data already there. Each crumb carries its own start flag, so marking a crumb in the middle of a list needs no new type and no change to how the list is kept. I only have to decide better when the flag is true. Whether every painter breaks its line at a flag that occurs after the first entry still has to be checked, but the flag is per crumb, so that is its probable meaning.

I considered judging by distance instead of time, since a large jump is what looks wrong. It does not hold up: a peer in a vehicle with sparse reports legitimately covers long distances between crumbs, and an existing test records peer positions 0.2 degrees of longitude apart in quick succession as one trail. Silence is the better sign, because it says directly that we do not know what happened in between. Time also needs nothing from the Location type.

So I keep the time of the latest crumb per user in _lastCrumbTimes, a dictionary keyed by user id like _trails, and let BeginsSegment compare it with the present moment. A crumb begins a segment when there is no remembered time, or when the silence is longer than SegmentInterval. The comparison is strict, so a silence of exactly the interval still continues the segment. Either way the present time replaces the old one, so each silence is measured from the immediately preceding crumb.

Take reports for one peer at 09:00:00, 09:00:05 and 09:25:00. Under the present lines the flags are true, false and false, because the count is 0, then 1, then 2. With the default of ten minutes they become true, false and true: the second crumb follows five seconds of silence, the third follows almost twenty-five minutes. A fourth at 09:25:05 is false again, since it is measured against 09:25:00 and not against the start of the day.

For the clock I use DateTime.UtcNow. A Stopwatch looks tempting because nobody can set it back, but on some platforms a monotonic counter stands still while the device sleeps, and sleep is one of the silences I want to notice. UTC also avoids false gaps at daylight saving changes. If the system clock is set back, the difference is negative and no break follows, which is the harmless outcome; a clock set well forward can produce one extra beginning, which I accept.

The default deserves care in its declaration. Instance is a static field whose initialiser runs the constructor, so a static readonly TimeSpan declared further down would still be zero when the instance fields are set up, and zero is the value that turns the feature off. The feature would then be silently disabled. A const number of minutes has no such ordering problem, so DefaultSegmentMinutes is a const and the instance field converts it with TimeSpan.FromMinutes.

Ten minutes is a judgement. Much shorter, and a brief loss of signal would chop up a trail; much longer, and separate outings would merge. A user who stands still long enough may also receive no reports and so get a new beginning when he moves off, but the two crumbs then lie close together and little is lost. Because the right figure depends on the use, SegmentInterval can be set, and zero or less switches off breaks by silence. A changed value applies from the next crumb.

Time alone does not cover a pause that the program itself knows about, such as recording being halted for two minutes. EndSegment handles that by forgetting the user's remembered time, so the next crumb finds none and begins a segment even when SegmentInterval is zero. For a user without any crumb the call does nothing harmful: his first crumb is a beginning anyway. It leaves the recorded crumbs alone, so nothing vanishes from the map, and calling it twice has the same effect as calling it once.

I keep the count test beside the new one. Locations is reachable from outside through the trail, so if some code empties the list, the next crumb must still be a beginning even though a recent time is remembered. BeginsSegment has to be evaluated first and unconditionally, because it also records the time; placed behind the count test in a short-circuiting expression, it would be skipped for the very first crumb, and the second would then wrongly count as a beginning.

On locking, the decision is taken inside the existing lock on trail.Locations, so two reports for the same user cannot have their times noted in one order and their crumbs added in the other. The dictionary is shared by all users and therefore has its own lock, taken inside the list's lock and held only briefly. Neither EndSegment nor the property takes another lock while holding it, so no reversed order arises there. The interval is read and written under the same lock, which also avoids a torn read of a 64-bit value.

Tests should pin down that crumbs recorded in quick succession carry one beginning only, that a silence beyond a very small interval yields a second, that zero yields none after the same silence, and that EndSegment makes exactly the next crumb a beginning for that user and leaves another user's trail unbroken. Emptying the list and recording again should give a beginning too. Since the manager is a single shared instance, a test that alters SegmentInterval has to restore it, and it should use a user id of its own.

@@ -11,17 +11,51 @@
 	/// The breadcrumb trails of the user and of the peers tracked, keyed by user id. Crumbs are
 	/// recorded from each location report; the trails of the last day are synchronised from the
 	/// server into each trail's StaticLocations.
+	/// The crumbs recorded form segments: after a silence longer than SegmentInterval, or after a
+	/// call of EndSegment, the next crumb of that user begins a new one.
 	/// </summary>
 	public class BreadcrumbManager
 	{
 		public static readonly BreadcrumbManager Instance = new BreadcrumbManager();
 
+		// A constant, as Instance is created before any static field declared after it is set.
+		private const int DefaultSegmentMinutes = 10;
+
 		private readonly Dictionary<int, BreadcrumbTrail> _trails = new Dictionary<int, BreadcrumbTrail>();
 
+		// When the latest crumb of each user was recorded (UTC); no entry when his segment was
+		// ended. Its lock guards _segmentInterval too.
+		private readonly Dictionary<int, DateTime> _lastCrumbTimes = new Dictionary<int, DateTime>();
+
+		private TimeSpan _segmentInterval = TimeSpan.FromMinutes(DefaultSegmentMinutes);
+
 		/// <summary>
 		/// Raised, on the thread of the server's answer, once the synchronised trails are in.
 		/// </summary>
 		public event EventHandler BreadcrumbsSynchronised;
+
+		/// <summary>
+		/// The silence after which the next crumb of a user begins a new segment of his trail, ten
+		/// minutes unless set. With zero or less no silence breaks a trail. A new value counts from
+		/// the next crumb on; the crumbs already recorded stay as they are.
+		/// </summary>
+		public TimeSpan SegmentInterval
+		{
+			get
+			{
+				lock (_lastCrumbTimes)
+				{
+					return _segmentInterval;
+				}
+			}
+			set
+			{
+				lock (_lastCrumbTimes)
+				{
+					_segmentInterval = value;
+				}
+			}
+		}
 
 		private BreadcrumbManager()
 		{
@@ -68,6 +102,18 @@
 			AddCrumb(userId, location, heading, peer != null ? peer.ColourIndex : 0);
 		}
 
+		/// <summary>
+		/// Ends the current segment of that user's trail: his next crumb begins a new one, however
+		/// soon it comes. For when recording is known to pause. The crumbs recorded stay.
+		/// </summary>
+		public void EndSegment(int userId)
+		{
+			lock (_lastCrumbTimes)
+			{
+				_lastCrumbTimes.Remove(userId);
+			}
+		}
+
 		private void AddCrumb(int userId, Location location, float heading, int colourIndex)
 		{
 			if (location == null)
@@ -79,8 +125,30 @@
 			trail.Colour = BreadcrumbColour.FromTrackingColourIndex(colourIndex);
 			lock (trail.Locations)
 			{
-				// The first crumb recorded begins the trail.
-				trail.Locations.Add(new BreadcrumbLocation(location, heading, trail.Locations.Count == 0));
+				// Asked for every crumb, as it notes the crumb's time as well.
+				bool beginsSegment = BeginsSegment(userId);
+
+				// The first crumb recorded begins the trail, whatever the times say.
+				trail.Locations.Add(new BreadcrumbLocation(location, heading, beginsSegment || trail.Locations.Count == 0));
+			}
+		}
+
+		/// <summary>
+		/// Whether a crumb recorded now begins a segment of that user's trail. Notes the time, for
+		/// the crumb after it to be measured against.
+		/// </summary>
+		private bool BeginsSegment(int userId)
+		{
+			lock (_lastCrumbTimes)
+			{
+				// The system's clock, as a monotonic one may stand still while the device sleeps.
+				// When it is set back the silence is negative, and the segment goes on.
+				DateTime now = DateTime.UtcNow;
+				DateTime last;
+				bool begins = !_lastCrumbTimes.TryGetValue(userId, out last)
+					|| (_segmentInterval > TimeSpan.Zero && now - last > _segmentInterval);
+				_lastCrumbTimes[userId] = now;
+				return begins;
 			}
 		}
 
